The test driver's Run helper can only answer a message box with a DialogResult. If a test passes a DialogResult while some other modal window is open, such as the create dialog, nothing answers that window and the test hangs. Tests need to be able to cancel or confirm any modal window with a chosen result.

Run starts a timer that looks at the last visible modal form on each tick. If the form has a msgbox_text field, its text is recorded and it gets the next DialogResult, or OK. Otherwise, if the next answer is an Action<Form>, that action is dispatched to the form. If no answers are left, the form is closed. There is a gap after the third case: a window that is not a message box while a DialogResult is next in the queue. None of the branches handles it. The window stays open, ShowDialog never returns, and so Run never returns either. Today a test cannot say "cancel the generation dialog" except by writing an Action that sets DialogResult itself. The simple form fails silently by hanging.

The fix is to let a DialogResult answer close any modal window with that result, and to check for it before the message-box-specific handling. The message box keeps its current behaviour. It still records its text. It takes the DialogResult when one is next and gets OK otherwise, including when an Action is next, because that Action is meant for a later window. Setting DialogResult on a modal form closes it, which is exactly what clicking a button with that result would do. I prefer this to a new Action overload or a separate helper because callers already pass DialogResult values in the answers list. It only extends what those values mean.

Example: Run(() => Click(Form, "CreateButton"), DialogResult.Cancel). Today the create dialog opens, Peek() is a DialogResult, the form has no msgbox_text, and the queue is not empty, so the test hangs. With the change, the dialog gets Cancel, closes, and the caller of ShowDialog sees Cancel. A run with a message box and DialogResult.No gives the same result as before, and so do runs with Action answers or no answers. The Generate and print-preview calls, and the Run calls with no answers, behave exactly as they do now. The doc comment on Run must describe the new rule. A useful test would cancel the create dialog and assert that the number of saved periods is unchanged.

@@ -75,9 +75,11 @@
         }
 
         /// <summary>
-        /// Runs the action; each modal window it opens gets the next answer: a message box a
-        /// DialogResult (OK when none is next), another window an Action (closed when none is
-        /// next). Returns the texts of the message boxes.
+        /// Runs the action; each modal window it opens gets the next answer: a DialogResult
+        /// closes any window, message box or not, with that result; an Action is run on a
+        /// window that is not a message box. A message box without a DialogResult next gets
+        /// OK; another window is closed when no answers are left. Returns the texts of the
+        /// message boxes.
         /// </summary>
         public static List<string> Run(Action action, params object[] answers)
         {
@@ -92,10 +94,14 @@
                     return;
                 FieldInfo text = modal.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
+                    messages.Add((string)text.GetValue(modal));
+                if (queue.Count > 0 && queue.Peek() is DialogResult)
                 {
-                    messages.Add((string)text.GetValue(modal));
-                    modal.DialogResult = queue.Count > 0 && queue.Peek() is DialogResult ? (DialogResult)queue.Dequeue() : DialogResult.OK;
+                    // Any window may be answered with a result, as its own buttons would.
+                    modal.DialogResult = (DialogResult)queue.Dequeue();
                 }
+                else if (text != null)
+                    modal.DialogResult = DialogResult.OK;
                 else if (queue.Count > 0 && queue.Peek() is Action<Form>)
                 {
                     // Ticks wait for the last one to end: the window is answered after this one.
